The view options menu is hard to use in a short viewport. When it does not fit under its button it slides up, covering that button. Once it is taller than the panel, its last entries run off the bottom edge and cannot be reached. It also keeps its old position if the window is resized while it is open.

The menu should stay beside its button without covering it, keep every entry reachable however little height there is, and follow the panel when that changes size. Where it already fits below the button, it should look as it does now.

The popover is placed by `Place`, which lines its right edge up with the FAB and puts its top 4px under it. After that the only answer to a lack of height is to move the top: if the bottom would pass `panel.yMax`, the top becomes `panel.yMax - popH`, and if that lands above `panel.yMin` it is pinned there. Nothing ever limits the height, so the menu is always drawn in full, whatever the panel offers.

That has two effects. Take a panel from y 0 to 300, a FAB from y 12 to 40 and a popover 320 high. The top starts at 44, 44 + 320 exceeds 300, so it moves to -20 and is then clamped to 0. The popover spans 0 to 320: it lies across the FAB, and the last 20px hang below the panel. Since the popover is a plain `VisualElement`, there is no way to bring those 20px into view.

The milder case goes wrong as well. With a 340-high panel and the same FAB and popover, the top becomes 20. Every entry is on screen, but the menu again sits on the button that opened it, because the right edges line up. A user who wants to close it the way they opened it finds an entry under the pointer instead. Sliding upward is therefore the wrong response whenever the FAB is near the top of the panel.

The third gap is timing. `SetOpen` calls `Place` when the menu opens and once more on the next scheduler tick. The callbacks registered on `root` react to pointer presses and keys, not to size. If the panel shrinks while the menu is open, the popover keeps coordinates worked out for the old size until it is closed and opened again.

I want to treat the FAB as a fixed obstacle and ask how much room lies on either side of it. Below stays the preferred side. If the full menu does not fit there and there is more room above, it opens above. Whichever side wins, the room on that side becomes the popover's maximum height, and the remainder scrolls. A single comparison covers every case: if below is too small and above is no larger, above cannot fit the menu either, so staying below with a cap is the best on offer.

A smaller fix would keep the slide and only cap the height at the panel's height. It would make the last entries reachable, but the menu would still cover its own button, which is the more common annoyance in a moderately short window. Shrinking the rows to fit is no better, since the labels need their height to stay readable.

For scrolling, the simplest route is to make the popover itself a vertical `ScrollView` rather than nest one inside it. `Add` on a `ScrollView` forwards to its content container, so the code that fills the popover with rows and dividers keeps working, and the name and style class stay on the outer element. A row's logical parent is then the scroll view, so a check that climbs from a pressed element to the popover should still count rows, and the scrollbar too, as inside.

The awkward part is measurement. Once a maximum height applies, the popover's own height is the capped one, and using it to decide whether the menu fits would make the answer flip between passes. I need the uncapped height: the content container's height plus whatever the popover adds around its viewport. With 310px of content and 10px of padding that gives 320, capped or not. The content container also must not shrink, or its height would follow the cap, so I set its `flexShrink` to 0.

Height can still be unknown right after opening, because a hidden element may not have been sized. At present the bottom clamp is skipped in that case. I keep the same idea: an unknown height reads as 0, which counts as fitting below, and the cap is already the room below. The next layout pass supplies the true figure. I write the test as not greater than 1, so an unset NaN value is also treated as unknown.

The scrollbar takes width from the rows, and the menu is sized to hold its labels. So when it scrolls I widen the popover by the scrollbar's 13px, and at the default `menuWidth` of 196 it becomes 209. `Place` reads the width from the last layout, so in that pass the left edge is still worked out for 196. To correct that, I call `Place` on the popover's own geometry change as well as on the root's. This settles, because the full height does not depend on width and a repeated pass sets the same values. `OnDestroy` has to release both callbacks, and it needs a check on `popover`, since `root` can be set without a popover having been built.

Back to the examples. With the 300-high panel, the room below is 300 - 40 - 4 = 256 and the room above is 12 - 0 - 4 = 8. The menu stays below, with its top at 44 and its height capped at 256, ending exactly at 300; the other 64px scroll and the FAB stays clear. With the 340-high panel the cap is 296 and 24px scroll. With an 800-high panel the room below is 756, nothing scrolls, and the top is 44 exactly as now.

The opposite side matters if the FAB sits low. For a FAB from y 760 to 788 in that 800-high panel, the present code starts at 792 and slides to 480, so the popover covers the FAB. In the new version the room is 8 below and 756 above, so it opens above with its top at 760 - 4 - 320 = 436 and its bottom 4px over the button. The horizontal clamping that follows is left alone and still keeps the menu within the panel's sides.

Opening should also start from the first entry, so `SetOpen` resets the scroll offset; otherwise a menu left scrolled down would reopen with its top entries hidden. On the program's side, setup code only obtains the component with `GetOrAddUI<ViewOptionsMenu>()`, and the popover field is private, so its change of type reaches nobody. One thing still has to be checked in the running app: whether the orbit camera also zooms on the wheel while the pointer is over the menu. It probably has its own rule for UI, but a scrolling menu makes that rule matter more.

Tests should pin the geometry rather than the looks. With a laid-out panel, I would assert that a roomy one gives the present position and width, that a short one leaves the popover's rect clear of the FAB's and inside the panel, and that the last entry can be scrolled into view. A low FAB should open the menu upward. Resizing the panel while the menu is open should give the same rect as opening it at that size, and enlarging it again should restore the plain 196 width. A panel with almost no room on either side will still give a sliver of a menu, and I accept that, since there is no useful place to put it.

@@ -45,7 +45,12 @@
 
     VisualElement root;
     Button fab;
-    VisualElement popover;
+    // Gap between the FAB and the popover edge nearest to it.
+    const float FabGap = 4f;
+    // Width of the popover's scrollbar. The popover grows by this much while it scrolls, so the
+    // rows keep their full width.
+    const float ScrollerWidth = 13f;
+    ScrollView popover;
     bool open;
 
     /// <summary>Build the FAB/popover and wire it. Call it with the viewport document.</summary>
@@ -79,6 +84,9 @@
         // Outside-click and Escape handling therefore still fire over other controls.
         root.RegisterCallback<PointerDownEvent>(HandleRootPointerDown, TrickleDown.TrickleDown);
         root.RegisterCallback<KeyDownEvent>(HandleRootKeyDown, TrickleDown.TrickleDown);
+        // An open menu follows panel resizes, and settles again once its own size is known.
+        root.RegisterCallback<GeometryChangedEvent>(HandleLayoutChanged);
+        popover.RegisterCallback<GeometryChangedEvent>(HandleLayoutChanged);
         SetOpen(false);
         SyncRows(true);
     }
@@ -91,11 +99,22 @@
         // attached.
         root.UnregisterCallback<PointerDownEvent>(HandleRootPointerDown, TrickleDown.TrickleDown);
         root.UnregisterCallback<KeyDownEvent>(HandleRootKeyDown, TrickleDown.TrickleDown);
+        root.UnregisterCallback<GeometryChangedEvent>(HandleLayoutChanged);
+        // With no FAB, root is set but the popover was never built.
+        if (popover != null) popover.UnregisterCallback<GeometryChangedEvent>(HandleLayoutChanged);
     }
 
     void BuildPopover()
     {
-        popover = new VisualElement { name = "view-menu-popover" };
+        // The popover is itself the scroll view. Rows and dividers added to it land in its content
+        // container, and they scroll when Place caps the height below what they need.
+        popover = new ScrollView(ScrollViewMode.Vertical) { name = "view-menu-popover" };
+        popover.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+        popover.verticalScrollerVisibility = ScrollerVisibility.Auto;
+        popover.verticalScroller.style.width = ScrollerWidth;
+        // The content never shrinks to the cap, so its height is always that of the whole menu.
+        // FullMenuHeight relies on this.
+        popover.contentContainer.style.flexShrink = 0f;
         popover.AddToClassList("view-menu-popover");
         popover.style.position = Position.Absolute;
         popover.style.left = 0f;
@@ -183,7 +202,28 @@
         popover.BringToFront();
     }
 
-    /// <summary>Align the popover's top-right corner with the FAB's bottom-right corner, and keep it on screen.</summary>
+    /// <summary>Re-place an open menu after the panel or the popover itself changed size.</summary>
+    void HandleLayoutChanged(GeometryChangedEvent evt)
+    {
+        // Placing again with unchanged sizes sets the same values, so this settles by itself.
+        if (open) Place();
+    }
+
+    /// <summary>The height the popover needs to show every row without scrolling, or 0 while it
+    /// has not been laid out. Does not depend on the height cap set by <see cref="Place"/>.</summary>
+    float FullMenuHeight()
+    {
+        float contentH = popover.contentContainer.layout.height;
+        // Written as a negated test so that an unset (NaN) height also counts as unknown.
+        if (!(contentH > 1f)) return 0f;
+        // Padding and borders: whatever the popover adds around the visible part of the rows.
+        float chrome = popover.layout.height - popover.contentViewport.layout.height;
+        return contentH + Mathf.Max(0f, chrome);
+    }
+
+    /// <summary>Line the popover's right edge up with the FAB's and open it just below the FAB, or
+    /// above it when the menu doesn't fit below and there is more room there. A menu taller than
+    /// the chosen side is capped to it and scrolls, so it never covers the FAB.</summary>
     void Place()
     {
         if (popover == null || fab == null || root == null) return;
@@ -195,15 +235,22 @@
         // may not be sized on the first open.
         float popW = popover.resolvedStyle.width > 1 ? popover.resolvedStyle.width : popover.layout.width;
         if (popW <= 1f) popW = menuWidth;
-        // Height has no fallback. While it is unknown (1px or less), the bottom clamp is skipped.
-        float popH = popover.resolvedStyle.height > 1 ? popover.resolvedStyle.height : popover.layout.height;
-        // Right edges line up and the top sits 4px under the FAB. For example, a FAB with xMax 500
-        // and yMax 40 and a 196-wide popover gives left 304 and top 44.
-        float left = fabRect.xMax - popW, top = fabRect.yMax + 4f;     // right edges line up; just under the FAB
-        // The bottom is clamped before the top, so a popover taller than the panel ends up pinned
-        // to the panel top.
-        if (popH > 1 && top + popH > panel.yMax) top = panel.yMax - popH;
-        if (top < panel.yMin) top = panel.yMin;
+        // The room on either side of the FAB, from the gap to the panel edge.
+        float roomBelow = Mathf.Max(0f, panel.yMax - fabRect.yMax - FabGap);
+        float roomAbove = Mathf.Max(0f, fabRect.yMin - panel.yMin - FabGap);
+        // Below is preferred. An unknown height is 0 and counts as fitting there, until the layout
+        // pass that sizes the popover places it again.
+        float fullH = FullMenuHeight();
+        bool above = fullH > roomBelow && roomAbove > roomBelow;
+        float room = above ? roomAbove : roomBelow;
+        bool scrolls = fullH > room;
+        popover.style.maxHeight = room;
+        // A changed width shows up in popW on the next pass, through HandleLayoutChanged.
+        popover.style.width = menuWidth + (scrolls ? ScrollerWidth : 0f);
+        // For example, a FAB with xMax 500 and yMax 40 and a 196-wide popover gives left 304 and
+        // top 44. In a 300-high panel its height is then capped at 256.
+        float left = fabRect.xMax - popW;
+        float top = above ? fabRect.yMin - FabGap - Mathf.Min(fullH, room) : fabRect.yMax + FabGap;
         // The right edge is clamped before the left, so when the popover is wider than the panel,
         // the left edge wins.
         if (left + popW > panel.xMax) left = panel.xMax - popW;       // keep on-screen
@@ -319,6 +366,8 @@
                 // Brought to front again on every open in case other elements were added to root
                 // since.
                 popover.BringToFront();
+                // Always opens at the first row, wherever it was scrolled to before.
+                popover.scrollOffset = Vector2.zero;
                 // Already-allocated size lets us position it immediately; re-sync state as well.
                 SyncRows(true);
                 Place();
